Number text is read and written by whatever culture the running thread has. Text in a known format, such as Italian amounts handled on a machine set to English, cannot be handled reliably: "1234,50" becomes the decimal 123450, and "1.234,5" as a double always falls back to the default. Callers should be able to say which culture applies when they check whether a value is numeric, convert a single value to double, nullable double or decimal, print megabytes as text, or print a currency amount. Calls that name no culture must keep giving today's results.

The conversions here look tolerant, but they rest on something the caller does not control. ToDecimalNotNullable ends in Convert.ToDecimal(text), which parses a string in the current culture. The numeric check calls double.Parse with NumberStyles.Any and no provider, which is the same dependency. The formatting side has it too: the megabyte text uses ToString("F2") in the current culture, and the currency text takes the current UI culture. None of these lets the caller say what format the text is in.

The worst part is that a mismatch is often silent. With an en-US thread, "1234,50" passed to ToDecimalNotNullable is not bad text: the comma is a group separator, so the result is 123450. The catch never runs, the caller's default is not used, and an amount a hundred times too large goes on. With an it-IT thread the same call gives 1234.50. The input is identical and only the machine setup differs.

The double conversion has its own variant. Text containing '.' is parsed with en-US rules, which makes "3.5" safe everywhere, but "1.234,5" takes that path too. There the dot is read as the decimal separator, the later comma is illegal, and the caller gets def. That happens even when the thread is Italian, so changing the thread culture is no workaround for double. An ordinary Italian number with a thousands separator has no way in.

I want the culture to be an explicit argument on the operations that depend on it. Each of them gets an overload with a trailing CultureInfo, which is the type these lines already use for the en-US parse and for the currency format. With it-IT, the new decimal overload turns "1234,50" into 1234.50, and the double overload turns "1.234,5" into 1234.5, on any thread.

The tempting alternative is to make the present double conversion smarter, for instance by guessing from the order of '.' and ','. I reject that. "1.234" is one and a bit in one format and over a thousand in another, and no inspection of the text settles which. Guessing would also change results for callers who today rely on the dot rule or on getting their default. Only the caller knows where the text came from.

Another option is for callers to switch the thread culture around a call. That is clumsy, it affects everything else running in that block, and it does not help double because of the fixed en-US branch. An argument is local and visible at the call site.

In the culture overloads for double I deliberately leave out the special case for '.'. If the caller names a culture, its rules should apply alone. The consequence is that "3.5" with it-IT gives 35, because the dot is a group separator there and the parser does not insist on groups of three. That is surprising enough to belong in the method comment, next to the "1.234,5" example. Keeping the dot rule would instead break exactly the text this is meant to read.

Values that are already numbers need a moment's thought, since the parameters are objects. Convert.ToDouble and Convert.ToDecimal on a boxed number do not go through text, so the culture has no influence and a boxed 1.5 stays 1.5. The numeric check does go through text. If I kept value.ToString() there and parsed with the given culture, a boxed 1.5 on an en-US thread would be written "1.5" and then rejected under fr-FR, where the dot is neither the decimal nor the group separator. Using Convert.ToString(value, ci) writes and reads with the same rules and avoids that.

Failure handling follows what is there. Null and DBNull return def, and so does anything the conversion cannot handle, through the same try and catch. The numeric check answers false for null and for any exception. A null culture needs no guard, because the framework treats a null provider as the current culture in all of these calls. I state that in the comments on the parsing overloads, as a consequence rather than an extra feature.

For the existing parsing methods I keep the bodies as they are and put the new overloads beside them. The double one cannot simply forward to a culture overload because of its dot rule, and leaving the others alone means there is nothing to argue about for existing calls. The two formatting methods are different: they are one format call each, so they can forward. The megabyte text passes CultureInfo.CurrentCulture, which is what ToString("F2") uses implicitly, and the currency text passes CultureInfo.CurrentUICulture, exactly as now.

Overload resolution is the compatibility risk with additions like these. The new double overload has three parameters, as does the data reader form, but the second is a double in one and a string in the other, so an existing reader call cannot bind to the new one. Everywhere else the extra parameter is a CultureInfo that no present call supplies. Elsewhere in the program, date parsing uses ToInt32NotNullable on digit substrings and the memory figures use FromBytesToMegaBytes; both of those stay out of this.

I limit the scope to places where separators matter. A data reader column that holds formatted text can be handled by passing the cell value to the object overload, so I do not add a reader form. The check and the conversions also accept slightly different text: NumberStyles.Any allows a currency symbol, while Convert.ToDecimal does not. An amount with a symbol can therefore pass the check and still convert to def. The culture overloads inherit that, and I prefer it to making them behave differently from the forms without a culture.

On the output side, 1572864 bytes give "1.50" with en-US and "1,50" with it-IT whatever the thread is. For currency, 1234.5 with en-US gives "$1,234.50". The symbol belongs to the culture, so choosing another one changes the symbol without converting the amount. I note that in the comment, since someone could take the argument for a pure layout choice and print euros as dollars.

A test should set the thread to en-US and check that it-IT reads "1234,50" as the decimal 1234.50 and "1.234,5" as 1234.5 in both double forms, then repeat under an it-IT thread with the same expectations. It should pin "3.5" with it-IT as 35, the default for null, DBNull and junk text, and the fr-FR check on a boxed 1.5. It should also fix today's answers for calls without a culture: 123450 for "1234,50" on en-US, and def for "1.234,5" as a double. For currency in it-IT I would check the digits and separators only, because where the euro sign goes varies with the platform's culture data.

@@ -110,6 +110,32 @@
 		}
 
 		/// <summary>
+		/// Ritorna true se l'oggetto è un numero secondo la cultura <paramref name="ci"/>.
+		/// For example, "1.234,5" gives true with it-IT and false with en-US, whatever the
+		/// current culture is. A null culture means the current one.
+		/// </summary>
+		public static bool IsNumeric(object value, CultureInfo ci)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The value is turned into text with the same culture that parses it. Otherwise a
+				// boxed 1.5 could be written as "1.5" and then rejected by fr-FR.
+				double.Parse(Convert.ToString(value, ci), NumberStyles.Any, ci);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Ritorna true se la stringa passata rappresenta un intero
 		/// </summary>
 		public static bool IsInteger(object value)
@@ -523,7 +549,7 @@
 				// Text containing '.' is parsed with en-US rules, so "3.5" reads as 3.5 under any
 				// current culture. Otherwise the current culture applies, so "3,5" reads as 3.5
 				// under a comma-decimal culture. "1.234,5" takes the en-US path, fails and returns
-				// def.
+				// def; the overload with a culture can read such text.
 				if (text.ToString().Contains("."))
 				{
 					return Convert.ToDouble(text, new CultureInfo("en-US"));
@@ -532,6 +558,29 @@
 				{
 					return Convert.ToDouble(text);
 				}
+			}
+			catch
+			{
+				return def;
+			}
+		}
+
+		/// <summary>
+		/// Reads text by the rules of <paramref name="ci"/> alone, with no special case for '.'.
+		/// With it-IT, "1.234,5" gives 1234.5, and "3.5" gives 35 because '.' is the group
+		/// separator there. A null culture means the current one.
+		/// </summary>
+		public static double ToDoubleNotNullable(object text, double def, CultureInfo ci)
+		{
+			try
+			{
+				if (text == null || text == DBNull.Value)
+				{
+					return def;
+				}
+
+				// A boxed number is converted directly, so the culture only matters for strings.
+				return Convert.ToDouble(text, ci);
 			}
 			catch
 			{
@@ -580,6 +629,27 @@
 				{
 					return Convert.ToDouble(text);
 				}
+			}
+			catch
+			{
+				return def;
+			}
+		}
+
+		/// <summary>
+		/// Reads text by the rules of <paramref name="ci"/> alone, with no special case for '.',
+		/// so "3.5" gives 35 with it-IT. A null culture means the current one.
+		/// </summary>
+		public static double? ToDoubleNullable(object text, double? def, CultureInfo ci)
+		{
+			try
+			{
+				if (text == null || text == DBNull.Value)
+				{
+					return def;
+				}
+
+				return Convert.ToDouble(text, ci);
 			}
 			catch
 			{
@@ -664,6 +734,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text by the rules of <paramref name="ci"/>, whatever the current culture is.
+		/// "1234,50" gives 1234.50 with it-IT, but 123450 with en-US, where ',' is the group
+		/// separator. A null culture means the current one.
+		/// </summary>
+		public static decimal ToDecimalNotNullable(object text, decimal def, CultureInfo ci)
+		{
+			try
+			{
+				if (text == null || text == DBNull.Value)
+				{
+					return def;
+				}
+
+				return Convert.ToDecimal(text, ci);
+			}
+			catch
+			{
+				return def;
+			}
+		}
+
 		#region Memory utils
 
 		public static double FromBytesToMegaBytes(long bytes)
@@ -682,11 +774,19 @@
 
 		public static string FromBytesToMegaBytesStr(long bytes)
 		{
+			return FromBytesToMegaBytesStr(bytes, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the megabytes with the decimal separator of <paramref name="ci"/>.
+		/// </summary>
+		public static string FromBytesToMegaBytesStr(long bytes, CultureInfo ci)
+		{
 			double megaBytes = FromBytesToMegaBytes(bytes);
 
-			// "F2" always shows two decimals in the current culture, so 1572864 bytes give "1.50"
-			// or "1,50".
-			return megaBytes.ToString("F2");
+			// "F2" always shows two decimals, so 1572864 bytes give "1.50" with en-US and "1,50"
+			// with it-IT.
+			return megaBytes.ToString("F2", ci);
 		}
 
 		#endregion
@@ -715,7 +815,17 @@
 		{
 			// The currency symbol and digits come from the current UI culture, not from the
 			// current culture.
-			return string.Format(CultureInfo.CurrentUICulture, "{0:C}", val);
+			return ToMoney_Currency_00(val, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Writes the amount with the currency symbol and separators of <paramref name="ci"/>.
+		/// The symbol follows the culture, but the amount is not converted between currencies.
+		/// </summary>
+		public static string ToMoney_Currency_00(double val, CultureInfo ci)
+		{
+			// For example, 1234.5 gives "$1,234.50" with en-US.
+			return string.Format(ci, "{0:C}", val);
 		}
 
 		public static string ToMoney_00(double val)
